Text in the slanted four-sided shape ignores how far its edges actually lean. It is always set in by a quarter of the shape width, so a strongly slanted shape draws text across its sloping edge, while a shape with no slant still gets a wide empty margin. Left and Justify text is also pushed right without its box getting narrower, so long lines run past the shape's right side. The text should clear the drawn slant on the side it is aligned to, stay within the bounds, and keep a usable width. The outline must not change.

Two parts of this class describe the same slope and do not agree. BuildPath takes its horizontal offset from the smaller side of the bounds, multiplied by the first adjustment over 100000, or by 0.23958 when there are no adjustments. LayoutContent never looks at that value. It uses shapeBounds.Width / 4f as the indent, which depends neither on the adjustment nor on the height, so the two match only by accident.

The second fault sits in the Left and Justify branch. It adds padding + indent to textBounds.X and leaves the width alone, so the whole box slides right and its far edge leaves the shape. The General and Right branch does it properly for its side: the X stays and the width shrinks. Wrapping and justification presumably work from the box width, so the Left and Justify box has to give up the same amount that its start moves.

Take bounds of 200 by 100 at X 0, no outline, font padding 4 and an adjustment of 25000. The drawn offset is 25, yet Left text starts at 54 and its box ends at 254, which is 54 beyond the shape. With the indent taken from the slant, the text starts at 29, the box is 171 wide, and it ends at 200. Right text in the same shape has a box 146 wide today and gets 171.

The extremes show the mismatch better. With an adjustment of 100000 the offset is 100, so a start at 54 can lie outside the sloping edge. With an adjustment of 0 the shape is a plain rectangle, and the text still starts at 54 when 4 is enough. A negative adjustment is drawn as that same rectangle, so the indent has to stop at zero; otherwise text would be pulled out towards the edge by a slope nobody sees.

The cleanest cure is for both methods to read one value. I move the offset calculation into a private GetSlantOffset and have BuildPath and LayoutContent call it. Repeating the formula in LayoutContent would work today, but it would leave two copies of the 0.23958 default and the 100000 scale to drift apart, which is the kind of disagreement I am removing. The arithmetic itself is untouched, so BuildPath gets the same offset for the same bounds and the outline stays as it is.

A true slope can be much larger than a quarter of the width, so the inset needs a ceiling. On a narrow, tall shape an adjustment near 100000 makes the offset equal to the whole width, and subtracting it would leave no text box, or a negative one once padding is included. I cap the sum of padding and indent at half of the text box that remains after the outline is taken off. For the 200 by 100 shape with adjustment 100000 that turns 104 into 100, so Left text starts at 100 and keeps 100 units. Half is a judgement: at very steep slopes some text may still touch the edge, but it stays readable.

I keep the inset on one side only, as now. Insetting both sides would be stricter for long wrapped lines, but it would cost a lot of room in ordinary shapes and change more than the fault calls for. Alignments outside the two branches keep the full box. The constructor is unaffected, so the renderer that creates the painter with a context, two coordinates and a style needs nothing new. Text positions do move for existing shapes, including those on the default slant: at 200 by 100 the indent goes from 50 to about 23.96. Left and Justify text may also wrap earlier, which is the intended result.

Tests should pin the box handed to DrawRotatedText for Left and Right at adjustments of 25000, 0, a negative value and 100000, plus no adjustments at all, and check that the Left box never ends beyond the right side of the bounds. A path comparison for the same adjustments would guard the outline. One thing still has to be checked: LayoutContent measures the slant from element.GetBounds(), while BuildPath uses the bounds it is given. Those are probably the same size, or differ only by the stroke, in which case the indent is off by a small fraction at most.

@@ -3,7 +3,7 @@
  * from the smaller side of the bounds and an adjustment, then picks one of two mirrored corner
  * layouts by the element's orientation. The corner coordinates come from the stored origin, with
  * only the width and height taken from bounds. LayoutContent narrows the text area by the outline
- * and a quarter-width indent before drawing rotated text.
+ * and, on the side the text is aligned to, by the slant of the edges before drawing rotated text.
  */
 using System;
 using System.Drawing;
@@ -15,9 +15,11 @@
     {
     }
 
-    internal override GraphicsPath BuildPath(RectangleF bounds)
+    // Returns how far the slanted edges lean horizontally for the given bounds. The outline and the
+    // text indent both use this value, so they always agree. The result can be zero or negative,
+    // which BuildPath draws as a plain rectangle.
+    private float GetSlantOffset(RectangleF bounds)
     {
-        GraphicsPath path = new GraphicsPath();
         float offset;
 
         // The default factor 0.23958 applies when adjustments are null or empty. With an
@@ -35,6 +37,14 @@
         {
             offset = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(element.Adjustments.Values[0]) / 100000f;
         }
+
+        return offset;
+    }
+
+    internal override GraphicsPath BuildPath(RectangleF bounds)
+    {
+        GraphicsPath path = new GraphicsPath();
+        float offset = GetSlantOffset(bounds);
 
         // A zero or negative offset degenerates to the plain bounds rectangle, which uses bounds.X
         // and bounds.Y rather than the origin.
@@ -86,19 +96,23 @@
         }
 
         RectangleF shapeBounds = element.GetBounds();
-        // The indent is a quarter of the shape width. For width 200 and font padding 4, Left or
-        // Justify text starts 54 units further right. General or Right text keeps its X but loses
-        // 54 units of width. Other alignments keep the full box.
-        float indent = shapeBounds.Width / 4f;
+        // The indent is the slant of the drawn edges. A shape drawn as a plain rectangle has none.
+        float indent = Math.Max(0f, GetSlantOffset(shapeBounds));
         float padding = ShapeGeometry2.GetFontPadding(element.GetFont());
+        // A steep slant may take at most half of the text box, so there is always room for text.
+        float inset = Math.Min(padding + indent, textBounds.Width / 2f);
 
+        // For bounds of 200 by 100, an adjustment of 25000 and font padding 4, the inset is 29. Left
+        // or Justify text starts 29 units further right and its box keeps its right edge. General or
+        // Right text keeps its X but loses 29 units of width. Other alignments keep the full box.
         if (element.GetHorizontalAlignment() == ShapeKind2.Left || element.GetHorizontalAlignment() == ShapeKind2.Justify)
         {
-            textBounds.X += padding + indent;
+            textBounds.X += inset;
+            textBounds.Width -= inset;
         }
         else if (element.GetHorizontalAlignment() == ShapeKind2.General || element.GetHorizontalAlignment() == ShapeKind2.Right)
         {
-            textBounds.Width -= padding + indent;
+            textBounds.Width -= inset;
         }
 
         ShapeGeometry2.DrawRotatedText(graphics, element, textBounds, element.GetText(), element.GetTextFormat(), element.GetFont(), element.GetTextColor(), element.GetHorizontalAlignment(), element.GetVerticalAlignment());
